A session log can destroy an earlier one. If a log is started in the same minute as an existing one, or exactly twelve hours later on the same day, it takes the same name and wipes what was there. Every log already on disk should survive, and two program instances started together should each get their own. Names should also tell morning from evening.

The log name is built from DateTime.Now with the pattern "yyyyMMdd_hhmm" and handed straight to the StreamWriter constructor that takes a path. That constructor creates the file or, if it already exists, truncates it. So the name is only as unique as the minute, and "hh" is the 12-hour hour with no AM/PM marker, which makes it unique only within half a day. Nothing checks whether the name is already taken.

Take 5 March 2024. A session opened at 09:05 writes log20240305_0905.txt. One opened at 21:05 computes the same name and empties the morning's log. The same happens without a restart: the control that owns this listener calls Close on it, and the comment on Close says a later event opens a new file. If that event arrives within the minute in which the first file was opened, the new file is the old one, truncated, and the whole session is lost to one late line. A second instance started in that minute fares differently: the first still holds the file for writing, so the open throws into the catch around it, and its lines are probably dropped until the minute changes.

Switching to "HH" is needed but cures only the twelve-hour case. Opening in append mode would keep the old text, but it would run separate sessions together and still fail against a file another instance holds. Adding seconds only narrows the window. Checking File.Exists first and then opening leaves a gap between the two steps. I prefer to let the file system decide: FileMode.CreateNew succeeds only if the file is not there, and on a clash I try the same name with _2, _3 and so on. With that, the evening session gets log20240305_2105.txt, and a reopening at 09:05 gets log20240305_0905_2.txt while the first file stays intact.

The retry must not hide real failures. CreateNew throws an IOException for a taken name, but also for other trouble such as a missing path, so I go on to the next number only when the file really exists and rethrow otherwise. The existing catch around the open then handles it as it does today. Access errors are not IOException and pass straight through. I use FileShare.Read so that the log can still be read while it is being written, and a StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as the path constructor does. The comment on Close promises a new timestamp, which does not hold within one minute, so it needs rewording.

Afternoon and just-after-midnight names change, and anything that looks for logs by exact name would notice; whether such a thing exists still has to be checked. A test should log a line, close, log another at once, and expect two files, each with its own line. It should also cover a name held open by another writer. The clock is read directly, so the twelve-hour case is easiest to check through the hour in the file name.

@@ -268,9 +268,7 @@
 				try
 				{
 					Directory.CreateDirectory(dirName);
-					// "hh" is the 12-hour hour and the pattern has no AM/PM marker, so the name
-					// holds the year, month, day, 12-hour hour and minute.
-					logFile = new StreamWriter(dirName + @"\log" + DateTime.Now.ToString("yyyyMMdd_hhmm") + ".txt");
+					logFile = OpenNewLogFile(dirName);
 				}
 				catch (Exception)
 				{
@@ -302,8 +300,37 @@
 		}
 
 		/// <summary>
-		/// Resetting logFile to null means a later event opens a new file with a new timestamp
-		/// instead of writing to the closed writer.
+		/// Opens a log file that did not exist before, so an earlier log is never overwritten. The
+		/// name holds the date, 24-hour hour and minute; if it is taken, "_2", "_3" and so on is
+		/// added.
+		/// </summary>
+		private static StreamWriter OpenNewLogFile(string dirName)
+		{
+			string baseName = dirName + @"\log" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+			string fileName = baseName + ".txt";
+			int number = 1;
+			while (true)
+			{
+				try
+				{
+					// CreateNew fails if the file exists, even if another instance has just made it.
+					return new StreamWriter(new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+				}
+				catch (IOException)
+				{
+					// Another name only helps if this one is taken; any other failure goes to the
+					// caller.
+					if (!File.Exists(fileName))
+						throw;
+				}
+				number++;
+				fileName = baseName + "_" + number + ".txt";
+			}
+		}
+
+		/// <summary>
+		/// Resetting logFile to null means a later event opens another new file, even within the
+		/// same minute, instead of writing to the closed writer.
 		/// </summary>
 		internal void Close()
 		{
